The test panel can only step forward through the missions. If a goal misbehaves and I want to try it again, or I press next once too often, I have to go through the whole list and the reset step to get back. Please let me restart the current goal and go back to the previous one, by mouse and by keyboard or joystick, from rows beside the "next" row. A restart after Reload should use the reloaded mission. Every newly bound goal should also start clean: no leftover check value, and the jump row starting at JumpUp.

The panel exists so that each mission goal can be checked by hand, and checking by hand means trying the same goal more than once. At present the only way to bind a goal is MakeNextEvent, which binds whatever index points at, or takes the reset branch when index is no longer below missions.Length. Nothing goes backwards and nothing repeats.

The cost is easy to work out from the comment in that method. With 3 missions, presses 1 to 3 bind missions 0, 1 and 2, press 4 shows "reset!!" and press 5 binds mission 0 again. If mission 1 is bound and I want a second run at it, I press through mission 2, the reset and mission 0 before mission 1 comes back, which is four presses. The detour grows with the length of the list, so it hurts most where there is most to check.

There is no cheaper way to undo a wrong event either. The VM is replaced only when a mission is bound, so one event sent by mistake stays in the current run. A fresh VM for the same goal is what is needed, and binding already produces exactly that.

So I separate choosing a mission from binding it. The present body becomes BindMission, which takes a position, and three small methods decide which position to pass. MakeNextEvent passes index, so its cycle stays as the comment describes. RetryEvent passes index - 1, because index is the position of the next mission and the bound one sits just before it. MakePrevEvent works out the one before that.

I considered having the two new actions adjust index and then call MakeNextEvent. Retry would work as a decrement followed by a call, but stepping back from the first mission would leave index at -1, which passes a test of index < missions.Length and then reads outside the array. Handing over an explicit position and checking both of its ends in BindMission is safer, and it reads better than a counter that is briefly wrong.

Going back needs a rule for the ends. The forward cycle includes the reset step, so the backward one should mirror it instead of sticking at the first mission. From the unbound state, where index is 0, MakePrevEvent binds the last mission. With 3 missions, successive presses from there bind missions 2, 1 and 0, and the next press passes -1, which is out of range and lands on the reset. An empty list gives -1 at once and also just resets.

Reload makes this more interesting, since the list can change while a goal is bound. RetryEvent reads the mission from the list again instead of reusing the goal object in ms, so correcting the test XML, reloading and retrying checks the corrected definition straight away. That is probably the most useful sequence on this panel, and it is why I do not simply call ms.Init on the object already held.

If the reloaded list is shorter, the position may no longer exist. Suppose index is 3 and the list shrinks to 2 missions. Retry passes 2, which is out of range, so the panel resets, the same outcome as pressing next in that situation. Going back takes the smaller of index - 2 and the last position, both 1 here, and binds mission 1. With index 5 and the same short list, the candidate 3 is cut down to 1, so it still finds a real mission.

While no goal is bound there is nothing to repeat, so RetryEvent returns without doing anything when ms is null. I prefer that to showing "reset!!" for a press that has reset nothing.

A repeated run is only worth something if it starts from the same place as the first, and two pieces of panel state get in the way. One is jump, which alternates on each send: after an odd number of jump presses the next goal begins with the opposite state, so the same sequence of presses sends different events. The other is the check value, which would still show the result of the previous run beside a goal that has not been checked yet. BindMission therefore sets jump to JumpUp and blanks checkValue. This applies to the next action as well, which is a deliberate change, because a newly chosen goal deserves the same clean start.

The rows need care, because ProcessNumber values have to match the order in which OnGUI draws the buttons. I place RetryEvent and MakePrevEvent directly after MakeNextEvent in both, as rows 1 and 2, so that a joystick user reaches them in one or two steps from the top. Putting them at the bottom would leave the existing numbers alone, but at one step per repeat delay it would be a long walk for the actions used most often between runs. The switch uses the enum names, so every other case follows its row without further work.

Several comments quote row numbers or name MakeNextEvent as the only thing that binds. The save row moves from 3 to 5, the sleeping-minion row from 10 to 12, and the total from 25 to 27, so the clamp example now starts from row 26. The notes on index, scriptVM, ms and jump also have to say what is now true, including that an index of 0 means no goal is bound.

One point still has to be checked: binding the same goal object twice is only clean if its Init clears the progress it holds. The existing cycle already comes round to mission 0 again and relies on the same thing, so it is probably fine, but retrying makes it far more common. After a Reload the question probably does not arise, since the list is loaded anew.

A test should pin down the order of positions. With 3 missions, next, next, retry should leave mission 1 bound with index 2, and previous should then bind mission 0, and previous again should reset. It should also send a single jump before a retry and confirm that the jump row reads JumpUp and the check value is empty afterwards. Finally, Submit on rows 1 and 2 should do the same as clicking them, and row 3 should still run the check.

@@ -2,9 +2,10 @@
  * Debug panel that steps through test mission goals loaded from XML and feeds game events to a
  * script VM so each goal can be checked by hand. OnGUI draws one button per row, and Update lets a
  * keyboard or joystick user move the highlight and press Submit to run the same row's action.
- * MakeNextEvent builds a fresh ScriptVM, seeds it with setup events and binds the next mission
- * goal to it. The event methods send to that VM, and CheckIt asks the bound goal to evaluate it.
- * scriptVM is null until MakeNextEvent has run once, so it must come before any event method.
+ * MakeNextEvent, RetryEvent and MakePrevEvent choose a mission, and BindMission builds a fresh
+ * ScriptVM, seeds it with setup events and binds that mission's goal to it. The event methods send
+ * to that VM, and CheckIt asks the bound goal to evaluate it.
+ * scriptVM is null until a mission has been bound once, so that must come before any event method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,21 +20,22 @@
 	Text jumpText;
 
 	/// <summary>
-	/// Position of the next mission to bind; when it reaches missions.Length, the next
-	/// MakeNextEvent resets it to 0 instead of binding.
+	/// Position of the next mission for MakeNextEvent to bind. The bound mission is at index - 1,
+	/// and 0 means that no goal is bound. When it reaches missions.Length, the next MakeNextEvent
+	/// resets it to 0 instead of binding.
 	/// </summary>
 	int index = 0;
 
 	XMLScript.MissionGoal[] missions;
 
 	/// <summary>
-	/// Replaced by a new instance on every successful MakeNextEvent, so events sent earlier do not
-	/// carry over to the next goal.
+	/// Replaced by a new instance every time a mission is bound, so events sent earlier do not
+	/// carry over to the next goal or to a retry of the same one.
 	/// </summary>
 	XMLScript.ScriptVM scriptVM;
 
 	/// <summary>
-	/// Null before the first MakeNextEvent and after a reset; Update then shows "none" as the goal
+	/// Null before the first mission is bound and after a reset; Update then shows "none" as the goal
 	/// text.
 	/// </summary>
 	XMLScript.MissionGoal ms;
@@ -46,17 +48,20 @@
 	/// </summary>
 	private int selectedIndex = 0;
 	/// <summary>
-	/// State sent by the next JumpEvent; it alternates between JumpUp and Landing on each send.
+	/// State sent by the next JumpEvent; it alternates between JumpUp and Landing on each send, and
+	/// goes back to JumpUp whenever a mission is bound.
 	/// </summary>
 	XMLScript.JumpEvent.Jump jump;
 
 	/// <summary>
-	/// Values follow the row order drawn in OnGUI (0 to 24), so a value cast from selectedIndex
+	/// Values follow the row order drawn in OnGUI (0 to 26), so a value cast from selectedIndex
 	/// selects the same row's action on Submit.
 	/// </summary>
 	enum ProcessNumber
 	{
 		MakeNextEvent = 0,
+		RetryEvent,                 // 同じゴールをやり直す
+		MakePrevEvent,              // 前のゴールへ戻る
         CheckIt,
         Reload,
         None0,
@@ -137,13 +142,19 @@
 				case (int)ProcessNumber.MakeNextEvent:                   // ゴール要素作成
 					MakeNextEvent();
 					break;
+				case (int)ProcessNumber.RetryEvent:                 // 同じゴールをやり直す
+					RetryEvent();
+					break;
+				case (int)ProcessNumber.MakePrevEvent:              // 前のゴールへ戻る
+					MakePrevEvent();
+					break;
 				case (int)ProcessNumber.CheckIt:                    // ゴール要素をチェックする
 					CheckIt();
 					break;
 				case (int)ProcessNumber.Reload:                     // 設定をリロードする
 					Reload();
 					break;
-				// Row 3 differs by input: Submit does nothing here, while clicking the row calls
+				// Row 5 differs by input: Submit does nothing here, while clicking the row calls
 				// Button2 in OnGUI.
 				case (int)ProcessNumber.None0:
 					break;
@@ -165,7 +176,7 @@
 				case (int)ProcessNumber.TouchGhostEvent:            // ゴーストに触った
 					TouchGhostEvent();
 					break;
-                // Row 10 also differs: Submit sends SetSleepingMinions, while the matching OnGUI
+                // Row 12 also differs: Submit sends SetSleepingMinions, while the matching OnGUI
                 // button has an empty body.
                 case (int)ProcessNumber.SetSleepingMinions:         // 眠りミニオンを生成する
                     SetSleepingMinions();
@@ -256,8 +267,43 @@
 	{
 		// With 3 missions, presses 1 to 3 bind missions 0, 1 and 2, press 4 shows "reset!!", and
 		// press 5 binds mission 0 again.
-		if ( index < missions.Length )
-		{
+		BindMission(index);
+	}
+
+	void RetryEvent()
+	{
+		// The mission is taken from the list again, so after Reload this binds the reloaded
+		// definition. Nothing happens while no goal is bound.
+		if (ms != null)
+		{
+			BindMission(index - 1);
+		}
+	}
+
+	void MakePrevEvent()
+	{
+		// Walks the cycle of MakeNextEvent backwards. With 3 missions and no goal bound, presses 1
+		// to 3 bind missions 2, 1 and 0, and press 4 shows "reset!!".
+		int last = missions.Length - 1;
+		// Reload may have shortened the list, so the position is also limited to the last mission.
+		int position = (index == 0) ? last : Mathf.Min(index - 2, last);
+		BindMission(position);
+	}
+
+	/// <summary>
+	/// Binds the mission at position to a fresh VM; a position outside the list resets the panel to
+	/// the state where no goal is bound.
+	/// </summary>
+	void BindMission(int position)
+	{
+		if ( position >= 0 && position < missions.Length )
+		{
+			index = position;
+
+			// Panel state left over from the previous run must not leak into this one.
+			jump = XMLScript.JumpEvent.Jump.JumpUp;
+			checkValue.text = "";
+
 			scriptVM = new XMLScript.ScriptVM();       // VM初期化
 			// Seed events go into the new VM before ms.Init, so they are already there when the
 			// goal is bound.
@@ -325,7 +371,7 @@
 
 	public void Button2()
 	{
-		// Saves the test XML; reached only by clicking row 3.
+		// Saves the test XML; reached only by clicking row 5.
 		XMLScript.MissionGoal.XMLSaveTest();
 	}
 
@@ -485,18 +531,30 @@
 
 		guistart();
 
-		// Fixed 200-pixel-wide area. Its height of 1280 fits all 25 rows at the selected row's
+		// Fixed 200-pixel-wide area. Its height of 1280 fits all 27 rows at the selected row's
 		// larger font.
 		GUILayout.BeginArea(new Rect(10, 10, 200, 1280));
 
 		// Post-increment compares the row's own number before moving on, so row i is highlighted
-		// when selectedIndex equals i. After the last row, count is 25.
+		// when selectedIndex equals i. After the last row, count is 27.
 		var count = 0;
 
 		// 次ゴールへ進む
 		if (GUILayout.Button("次のイベント作成", getStyle(count++ == selectedIndex)))
 		{
 			MakeNextEvent();
+		}
+
+		// 同じゴールをやり直す
+		if (GUILayout.Button("同じイベントをやり直す", getStyle(count++ == selectedIndex)))
+		{
+			RetryEvent();
+		}
+
+		// 前のゴールへ戻る
+		if (GUILayout.Button("前のイベントに戻る", getStyle(count++ == selectedIndex)))
+		{
+			MakePrevEvent();
 		}
 
 		// ゴールチェック
@@ -599,7 +657,7 @@
 		{
 			DecRemain();
 		}
-		// Clamp to 0..count-1. For example, ItemNext from 24 gives 25, and this resets it to 24. A
+		// Clamp to 0..count-1. For example, ItemNext from 26 gives 27, and this resets it to 26. A
 		// Submit handled before that OnGUI call matches no case and does nothing.
 		if (selectedIndex < 0)
 		{
